A show can leave its location stuck. If Chartboost reports a failure for an ad that ShowVideo has just asked for, or the ad never appears, ShowVideo waits forever. And if PrepareVideo is called for that location while an ad is up, ShowVideo returns early with the ad still on screen.

ShowVideo should return when its ad is over, when it fails to appear, or after a bounded wait that is reported as a provider timeout. A PrepareVideo made during a show should take effect afterwards, with WaitForVideoRequest waiting for it and not counting the ad's time. A second ShowVideo should wait for the current ad, not start another.

The trouble starts with what WatchingVideo means. ShowVideo sets it before it calls Chartboost.showInterstitial, then yields once per frame for as long as the state stays WatchingVideo. The state therefore covers both "I have asked for an ad" and "an ad is on the screen", and nothing tells the two apart. The ways out of it don't match the ways a show can really end.

The first mismatch is failure. HandleChartboostSDKdidFailToLoadInterstitial resets the location only when it is LoadingVideo. Take a location in HasVideo whose show is refused: ShowVideo moves it to WatchingVideo, the failure callback arrives, the LoadingVideo test is false, the event is reported and the state stays WatchingVideo. No dismissal follows an ad that never appeared, so the coroutine yields every frame for good, along with whatever the calling command meant to do next.

The second mismatch is PrepareVideo. It looks only at whether the state is HasVideo. During a show, if hasInterstitial is true it writes HasVideo; otherwise it writes LoadingVideo and asks for a cache. Either write ends ShowVideo's loop on the next frame, with the ad still up. When the ad is finally dismissed, RecordVideoEnd finds something other than WatchingVideo and ignores it. ShowVideo itself has a similar hole: a second call while an ad is up can promote the location to HasVideo and show again on top.

I want one rule to cover all of this: while a show is in progress, the location belongs to that show, and only the end of the show releases it. To state that I need to know whether the ad has appeared, so I split the state. StartingVideo is set just before showInterstitial, and the SDK's didDisplayInterstitial event moves it to WatchingVideo. IsShowing is true for both, and RecordVideoEnd becomes the only way out of either.

With the split, a failure can be read by when it arrives. In LoadingVideo it still resets to NoVideo, as now. In StartingVideo it means the requested ad did not come up, so it ends the show. In WatchingVideo it most likely belongs to some other request, and leaving the state alone is right, because the ad is visible and will be dismissed. The simpler fix, ending the show on any failure in WatchingVideo, would let a late cache failure cut off a visible ad. One ambiguity stays: a stale cache failure landing in the short StartingVideo window is taken for the show's own. I accept that, since the location then simply becomes available again. VideoProviderFailed is still sent in every case.

Replaying the refused show with the new lines: HasVideo becomes StartingVideo, the failure arrives, RecordVideoEnd asks hasInterstitial, and with nothing cached the location goes to NoVideo. ShowVideo's loop finds IsShowing false on the next frame and the coroutine finishes. If an ad is still cached, the location goes to HasVideo instead, which is the same choice a dismissal already makes.

That leaves the case where no callback comes at all. Today a later PrepareVideo happens to rescue such a location by overwriting WatchingVideo. Once PrepareVideo respects a running show, that accidental rescue is gone, so the start of a show has to have a limit of its own. I set it at 10 seconds. When it runs out, the show ends and VideoProviderTimedOut is reported, the same event that an unanswered load already produces.

A plain realtimeSinceStartup deadline would be wrong here. A full-screen ad probably pauses the player loop on some platforms, and the display callback may reach us only after the app resumes. Thirty seconds of ad would then look like thirty seconds without a display. So I add up unscaled frame time and count at most 0.1 seconds for any one frame. One resumed frame with a delta of 30 adds 0.1, while a show that really never starts, at a steady 0.02 seconds per frame, reaches the limit after about 500 frames. WatchingVideo itself has no limit, because I can't know how long someone leaves an ad open.

For PrepareVideo during a show, dropping the call would be easy but would silently lose a load somebody asked for. ShowInterstitialAdVideoCommand calls PrepareVideo, WaitForVideoRequest and ShowVideo on this manager, so a lost request could mean that such a caller has no ad. I hold the request instead, as a flag on the location, and RecordVideoEnd issues it by calling PrepareVideo again. The enabled check and the hasInterstitial check then run at the moment the request really goes out. The flag is cleared before that call, and one flag is enough however many times PrepareVideo is called during the show.

WaitForVideoRequest has to know about held requests. Its loop runs only in LoadingVideo, so for a held request it would return at once, as though loading had already finished. It now waits out the hold first and only then computes its deadline. With a 3 second timeout and an ad that is dismissed 20 seconds after the wait begins, the load still gets its full 3 seconds; starting the clock at the call would report a timeout for a request that had never been sent. With nothing held, the hold loop does not run and the deadline is computed as it is today.

A second ShowVideo for the same location joins the show in progress. I considered returning at once, but the caller most likely wants control back when the screen is free, and waiting gives it that. Because shows can follow one another within a single frame, each show gets a number and a waiter leaves when the number changes. Otherwise a slow waiter could attach itself to the next ad.

The state, the held flag and the show number all belong to one location, so I keep them in one small record and not in three dictionaries that have to agree. GetVideoState and SetVideoState keep their signatures and read or write through that record, so most of their callers don't change. The key is still location.ToString(), and a location seen for the first time still begins in NoVideo.

There are limits I am leaving in place. The start limit is counted inside the ShowVideo coroutine, so if its host stops it, nobody counts until another ShowVideo joins. An ad that appears after we have given up on it is not adopted again, and its dismissal is ignored. Both seem preferable to a per-frame check over every location. I am also relying on didDisplayInterstitial having the same single-location signature as the dismiss and cache events, which should be checked against the SDK version in the project.

Tests should drive the callbacks in order and pin the outcomes. A failure before display ends ShowVideo, and a failure after display does not. A dismissal ends a show even when no display callback was seen. Silence ends it once the limit is reached, with exactly one timeout event even when two callers are waiting, and a single very long frame does not use the limit up. PrepareVideo during a show makes no cache request until the dismissal, then makes one if nothing is cached, and WaitForVideoRequest spans both. A second ShowVideo must not produce a second showInterstitial call while the first ad is up.

@@ -2,8 +2,11 @@
  * Manages Chartboost interstitials through a lazily created MonoBehaviour under "Globals". State
  * is tracked per location, keyed by the location's string form. StartSdk adds the Chartboost
  * component and turns off auto-caching, so ads load only when PrepareVideo calls
- * cacheInterstitial. The cache, fail and dismiss callbacks move each location between NoVideo,
- * LoadingVideo, HasVideo and WatchingVideo. WaitForVideoRequest and ShowVideo poll that state.
+ * cacheInterstitial. The cache, display, fail and dismiss callbacks move each location between
+ * NoVideo, LoadingVideo, HasVideo, StartingVideo and WatchingVideo. WaitForVideoRequest and
+ * ShowVideo poll that state. While a show is in progress (StartingVideo or WatchingVideo) the
+ * location belongs to it: only RecordVideoEnd releases it, and a PrepareVideo made meanwhile is
+ * held until then.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,11 +41,36 @@
 	/// <summary>
 	/// Keys are location.ToString(), so two CBLocation values with the same text share one entry.
 	/// </summary>
-	private System.Collections.Generic.Dictionary<string, VideoState> videoState = new System.Collections.Generic.Dictionary<string, VideoState>();
+	private System.Collections.Generic.Dictionary<string, LocationStatus> locations = new System.Collections.Generic.Dictionary<string, LocationStatus>();
 
 	private State state = State.NoSdk;
 	
-	private enum VideoState {NoVideo, LoadingVideo, HasVideo, WatchingVideo}
+	/// <summary>
+	/// How long a requested show may go without appearing before it is given up.
+	/// </summary>
+	private const float ShowStartLimitSeconds = 10f;
+	
+	/// <summary>
+	/// The most that one frame adds towards ShowStartLimitSeconds. A longer frame means that the
+	/// app was paused, probably by the ad itself.
+	/// </summary>
+	private const float MaxCountedFrameSeconds = 0.1f;
+	
+	/// <summary>
+	/// StartingVideo is a show that was requested but has not appeared yet. WatchingVideo is one
+	/// that Chartboost has reported as displayed.
+	/// </summary>
+	private enum VideoState {NoVideo, LoadingVideo, HasVideo, StartingVideo, WatchingVideo}
+	
+	private class LocationStatus
+	{
+		public VideoState State = VideoState.NoVideo;
+		// True when PrepareVideo was called during a show and still has to be carried out.
+		public bool PrepareHeld = false;
+		// Counts the shows, so that a waiter can tell its own show from the next one.
+		public int ShowNumber = 0;
+	}
+	
 	private enum State {NoSdk, SdkInitialized}
 	
 	#endregion
@@ -55,6 +83,7 @@
 		Chartboost.didFailToLoadInterstitial += HandleChartboostSDKdidFailToLoadInterstitial;
 		Chartboost.didDismissInterstitial += HandleChartboostSDKdidDismissInterstitial;
 		Chartboost.didCacheInterstitial += HandleChartboostSDKdidCacheInterstitial;
+		Chartboost.didDisplayInterstitial += HandleChartboostSDKdidDisplayInterstitial;
 	}
 	#endregion
 	
@@ -77,11 +106,21 @@
 		RecordVideoEnd(location);
 	}
 
+	void HandleChartboostSDKdidDisplayInterstitial (CBLocation location)
+	{
+		Log(string.Format("HandleChartboostSDKdidDisplayInterstitial at {0}", location));
+		// A display that arrives after the show was given up is ignored.
+		if (GetVideoState(location) == VideoState.StartingVideo)
+		{
+			SetVideoState(location, VideoState.WatchingVideo);
+		}
+	}
+
 	void HandleChartboostSDKdidCacheInterstitial (CBLocation location)
 	{
 		Log(string.Format("HandleChartboostSDKdidCacheInterstitial at {0}", location));
 		// A cache only promotes a location that PrepareVideo put into LoadingVideo. Caches
-		// arriving while NoVideo or WatchingVideo leave the state alone.
+		// arriving while NoVideo or during a show leave the state alone.
 		if (GetVideoState(location) == VideoState.LoadingVideo)
 		{
 			SetVideoState(location, VideoState.HasVideo);
@@ -91,10 +130,15 @@
 	void HandleChartboostSDKdidFailToLoadInterstitial (CBLocation location, CBImpressionError error)
 	{
 		Log(string.Format("HandleChartboostSDKdidFailToLoadInterstitial: {0} at location {1}", error, location));
-		// Only a pending load is reset to NoVideo. The failure is reported whatever the state.
+		// A pending load is reset to NoVideo, and a show that has not appeared yet is over. An ad
+		// already on screen is left to its dismissal. The failure is reported whatever the state.
 		if (GetVideoState(location) == VideoState.LoadingVideo)
 		{
 			SetVideoState(location, VideoState.NoVideo);
+		}
+		else if (GetVideoState(location) == VideoState.StartingVideo)
+		{
+			RecordVideoEnd(location);
 		}
 		EventLogic.VideoProviderFailed("Chartboost", location.ToString(), error.ToString());
 	}
@@ -117,6 +161,15 @@
 		if (state == State.NoSdk)
 		{
 			StartSdk();
+		}
+		
+		// Changing the state now would end the wait in ShowVideo with the ad still on screen, so
+		// the request is held and RecordVideoEnd issues it.
+		if (IsShowing(location))
+		{
+			Log("Holding the request until the current show ends for location " + location);
+			GetStatus(location).PrepareHeld = true;
+			return;
 		}
 		
 		Log("Invoking Chartboost hasInterstitial for location " + location);
@@ -134,7 +187,7 @@
 		// and a fresh cacheInterstitial is issued.
 		if (GetVideoState(location) != VideoState.HasVideo) 
 		{
-			videoState[location.ToString()] = VideoState.LoadingVideo;
+			SetVideoState(location, VideoState.LoadingVideo);
 			Log("Invoking Chartboost cachetInterstitial for location " + location);
 			Chartboost.cacheInterstitial(location);
 		}
@@ -150,6 +203,13 @@
 	
 	public IEnumerator WaitForVideoRequest(CBLocation location) 
 	{
+		// A held request has not been sent yet, so the time until the current show ends does not
+		// count towards the timeout.
+		while (GetStatus(location).PrepareHeld)
+		{
+			yield return new UnityEngine.WaitForSeconds(0.25f);
+		}
+		
 		// The deadline is unscaled real time. For example, a 3 s timeout started at 10.0 polls
 		// every 0.25 s until 13.0.
 		float timeout = UnityEngine.Time.realtimeSinceStartup + config.videoRequestTimeoutSeconds;
@@ -175,28 +235,52 @@
 			yield break;
 		}
 		
-		// The tracked state is synced with the SDK first, so a cached ad is shown even when no
-		// cache callback was recorded.
-		if (Chartboost.hasInterstitial(location))
-		{
+		// A show already in progress is joined, never started a second time on top of itself.
+		if (!IsShowing(location))
+		{
+			// The tracked state is synced with the SDK first, so a cached ad is shown even when no
+			// cache callback was recorded.
+			if (Chartboost.hasInterstitial(location))
+			{
+				if (GetVideoState(location) != VideoState.HasVideo)
+				{
+					SetVideoState(location, VideoState.HasVideo);
+				}
+			}
+
 			if (GetVideoState(location) != VideoState.HasVideo)
 			{
-				SetVideoState(location, VideoState.HasVideo);
-			}
-		}
-
-		if (GetVideoState(location) == VideoState.HasVideo) 
-		{
-			// WatchingVideo must be set before showing, because RecordVideoEnd acts only on that
-			// state, and its change ends the wait below.
-			SetVideoState(location, VideoState.WatchingVideo);
+				yield break;
+			}
+
+			// StartingVideo must be set before showing, because the display, fail and dismiss
+			// callbacks act on it.
+			GetStatus(location).ShowNumber++;
+			SetVideoState(location, VideoState.StartingVideo);
 
 			Log("Invoking Chartboost.showInterstital for location " + location);
 			Chartboost.showInterstitial(location);
-				
-			while (GetVideoState(location) == VideoState.WatchingVideo)
-			{
-				yield return null;
+		}
+
+		LocationStatus status = GetStatus(location);
+		int showNumber = status.ShowNumber;
+		float startingSeconds = 0f;
+		while (IsShowing(location) && status.ShowNumber == showNumber)
+		{
+			yield return null;
+
+			// Only a show that has not appeared yet is timed. An ad on screen may stay there for
+			// as long as the player leaves it open.
+			if (status.State != VideoState.StartingVideo || status.ShowNumber != showNumber)
+			{
+				continue;
+			}
+
+			startingSeconds += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+			if (startingSeconds >= ShowStartLimitSeconds)
+			{
+				RecordVideoEnd(location);
+				EventLogic.VideoProviderTimedOut("Chartboost", location.ToString());
 			}
 		}
 	}
@@ -219,34 +303,56 @@
 	
 	private void RecordVideoEnd(CBLocation location)
 	{
-		// Dismissals for locations not being watched are ignored. Otherwise the next state depends
-		// on whether another interstitial is already cached.
-		if (GetVideoState(location) == VideoState.WatchingVideo) 
-		{
-			if (Chartboost.hasInterstitial(location))
-			{
-				SetVideoState(location, VideoState.HasVideo);
-			}
-			else
-			{
-				SetVideoState(location, VideoState.NoVideo);
-			}
+		// Endings for locations without a show in progress are ignored. Otherwise the next state
+		// depends on whether another interstitial is already cached.
+		if (!IsShowing(location))
+		{
+			return;
+		}
+		
+		if (Chartboost.hasInterstitial(location))
+		{
+			SetVideoState(location, VideoState.HasVideo);
+		}
+		else
+		{
+			SetVideoState(location, VideoState.NoVideo);
+		}
+		
+		// The show is over, so a request held for it can go out now.
+		LocationStatus status = GetStatus(location);
+		if (status.PrepareHeld)
+		{
+			status.PrepareHeld = false;
+			PrepareVideo(location);
 		}
 	}
 	
 	private void SetVideoState(CBLocation location, VideoState state)
 	{
-		videoState[location.ToString()] = state;
+		GetStatus(location).State = state;
 		Log(string.Format("Location {0} is now in state {1}", location.ToString(), state));
 	}
 	
 	private VideoState GetVideoState(CBLocation location)
 	{
-		if (!videoState.ContainsKey(location.ToString()))
-		{
-			SetVideoState(location, VideoState.NoVideo);
-		}
-		return videoState[location.ToString()];
+		return GetStatus(location).State;
+	}
+	
+	private bool IsShowing(CBLocation location)
+	{
+		VideoState current = GetVideoState(location);
+		return current == VideoState.StartingVideo || current == VideoState.WatchingVideo;
+	}
+	
+	private LocationStatus GetStatus(CBLocation location)
+	{
+		string key = location.ToString();
+		if (!locations.ContainsKey(key))
+		{
+			locations[key] = new LocationStatus();
+		}
+		return locations[key];
 	}
 
 	private void Log(string s)
